Building a request message is harder to follow than it should be. One method in the base client creates the message, sets its request headers, turns the data into a body and, several levels of nesting down, puts the content headers on that body. It also declares default arguments although its caller supplies every value, and nothing shows that the result depends only on its inputs. Please simplify this so that preparing the body reads as its own step. Derived clients must notice nothing: same messages, same headers, same exceptions, and content headers still ignored when there is no data.

MakeHttpRequestMessage does two jobs. It assembles the message from method, URI and request headers, and it also prepares the body. The second job sits inside `if (data != null)`, where the code assigns `httpRequestMessage.Content`, tests `headers` for null, and loops over `headers.ContentHeaders`. The one statement that matters for content headers is therefore three constructs deep, and it reaches its target through `httpRequestMessage.Content.Headers`, although it has nothing to do with the message itself.

That nesting hides a rule worth seeing at a glance: content headers only count when there is data. At present the rule shares a comment with a different point, that `Content` must exist before headers can go on it. The first is a decision about the message, the second a matter of order while preparing the body. I want each remark next to the code it explains.

I give the body its own private method, MakeHttpContent, which takes the data and the headers and returns an `HttpContent`. MakeHttpRequestMessage keeps the `data != null` test and assigns the result, so the rule about dropped content headers stays where the choice is made. Inside the new method a null `headers` returns the content straight away, and the loop then sits at the top level. I declare the local as `HttpContent`, because the result of `ToHttpContent()` is already assigned to `Content` today and so must convert to that type.

The other obvious route is a single helper that copies any header collection onto any header target. I decide against it, because its parameter would have to spell out the element type of the collections on HttpHeadersType. Whether `header.Value` is one string or a sequence of strings selects the overload of `Add`, and I would have to check that type first. A shared loop would also leave the body work inside the message method, which is the real awkwardness. Splitting by responsibility keeps `var header` and the same `Add` call, so overload selection cannot shift.

Two smaller simplifications belong to the same cleanup. The `= null` defaults on the private method serve no purpose, since ApiRequest passes `uri`, `type`, `headers` and `data` in full; dropping them means a future call cannot forget an argument silently. Building the message also uses no instance state, so both builders can be static, which makes the dependence on arguments explicit. A static method cannot be called through `this.`, so the call in ApiRequest loses that qualifier. The summary comment at the top should also say who prepares the body.

Take data whose `ToHttpContent()` gives a `StringContent` holding `{}`, and headers whose ContentHeaders have one entry, Content-Language with value en. Under the present lines the content is assigned first and then receives Content-Language: en. Under the new lines the content receives the same header and is then assigned, so the finished message is identical. With the same headers and `data` null, neither version runs `ToHttpContent()`, `Content` stays null and the entry is dropped. With data present and `headers` null, both give the plain content with nothing added.

Failures need the same care. If `Add` rejects an entry, for example a second Content-Type on content that already carries one, the exception leaves the builder before anything is sent, as it does now. It still surfaces through the task, because the call remains inside the async ApiRequest. If `ToHttpContent()` returned null, an empty ContentHeaders would still pass quietly and a non-empty one would still fail at the first `Add`, since `content.Headers` is only touched inside the loop.

AuthenticationClient, GeometryBackendClientBase and PlatformHttpClient all derive from BaseHttpClient, but the builders are private and the ApiRequest signature does not move, so those classes need no change. A test can use a small subclass that swaps in an HttpClient over a stub handler and inspects the message it receives. It should pin down three cases: data with content headers, data with null headers, and content headers without data, where `Content` must be null.

@@ -1,7 +1,8 @@
 /*
  * Gives derived API clients one HttpClient and a shared request path. ApiRequest passes a URI, a
- * RequestType, optional headers and optional transmittable data to MakeHttpRequestMessage, sends
- * the resulting message, and wraps the reply in HttpResponse. Derived classes may swap the
+ * RequestType, optional headers and optional transmittable data to MakeHttpRequestMessage, which
+ * leaves the body and its content headers to MakeHttpContent. ApiRequest then sends the resulting
+ * message and wraps the reply in HttpResponse. Derived classes may swap the
  * HttpClient through the protected property. Dispose disposes whichever instance is current.
  */
 using System;
@@ -31,11 +32,11 @@
 
         protected async Task<IHttpResponse> ApiRequest<T>(Uri uri, RequestType type, HttpHeadersType headers = null, IHttpTransmittable<T> data = null)
         {
-            var requestMessage = this.MakeHttpRequestMessage(uri, type, headers, data);
+            var requestMessage = MakeHttpRequestMessage(uri, type, headers, data);
             return new HttpResponse(await HttpClient.SendAsync(requestMessage));
         }
 
-        private HttpRequestMessage MakeHttpRequestMessage<T>(Uri uri, RequestType type, HttpHeadersType headers = null, IHttpTransmittable<T> data = null)
+        private static HttpRequestMessage MakeHttpRequestMessage<T>(Uri uri, RequestType type, HttpHeadersType headers, IHttpTransmittable<T> data)
         {
             var httpRequestMessage = new HttpRequestMessage(new HttpMethod(type.ToString()), uri);
             // first set request headers 
@@ -48,20 +49,28 @@
             }
             if (data != null)
             {
-                // Content headers are added only after Content exists. When no data is given, any
-                // content headers are dropped.
-                httpRequestMessage.Content = data.ToHttpContent();
-                // second set content headers
-                if (headers != null)
-                {
-                    foreach (var header in headers.ContentHeaders)
-                    {
-                        httpRequestMessage.Content.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                // When no data is given, any content headers are dropped.
+                httpRequestMessage.Content = MakeHttpContent(data, headers);
             }
 
             return httpRequestMessage;
+        }
+
+        private static HttpContent MakeHttpContent<T>(IHttpTransmittable<T> data, HttpHeadersType headers)
+        {
+            HttpContent content = data.ToHttpContent();
+            if (headers == null)
+            {
+                return content;
+            }
+
+            // Content headers belong to the content itself, so they are added once it exists.
+            foreach (var header in headers.ContentHeaders)
+            {
+                content.Headers.Add(header.Key, header.Value);
+            }
+
+            return content;
         }
 
         public void Dispose()
